The CSV import check that resolves unit numbers and product availability always takes the customer group from the signed-in identity. Callers cannot say which group to check for. This is a problem for code that already knows the group, such as a preview for another customer or work that runs outside a user request where no identity exists. In those cases the check either uses the wrong group or cannot run. Callers should be able to supply the customer group explicitly. Existing calls must keep their current behaviour of using the identity's group.

Today `GetUnitsIdAndCheckProductAvailability` takes the product/unit pairs, a language, the product ids, the customer and the contact. It removes duplicates from both lists and calls `ImportFromCsvCheckUnitsAndProductsAvailability` on the manager's connection. The customer group argument of that call is hard-wired to `IdentityService.GetIdentity().CustomerGroupId`, and the comment beside it says so: the group is read from the current identity, not taken from a parameter. The two result sets are then turned into the products map and the availability map.

This coupling is the gap. The customer id and contact id are both parameters, so a caller can already ask about any customer. The group those prices and assortments depend on is still silently taken from whoever is signed in. The two can disagree. A caller acting for a different customer gets a result computed with its own group. A caller running where no identity is established cannot use the method at all, because `GetIdentity()` is evaluated unconditionally.

I want an explicit customer group as an option, with the identity as the fallback. The simplest shape would be an optional trailing parameter on the existing method. That changes the method's signature, though, and this class implements `IItemsRepository`, which probably declares the five-parameter form. An optional parameter would stop the method from matching that member, and every existing caller through the interface would be affected. I therefore keep the five-parameter method exactly as it is in signature. I turn it into a thin delegate to a new six-parameter overload whose last parameter is a nullable `customerGroupId`.

The new overload carries the existing body unchanged, apart from one argument. The group passed to the connection becomes `customerGroupId ?? IdentityService.GetIdentity().CustomerGroupId`. The null-coalescing operator only evaluates its right side when the left side is null. When a group is supplied, the identity is never touched, which is exactly what the identity-less case needs. When `null` is passed, the expression yields the identity's group just as the current line does. The old method passes `null`, so its behaviour is identical to today.

I considered making the new parameter a plain `int`. The old method would then pass the identity's group itself. I prefer `int?` with coalescing inside. It keeps the identity fallback in one place, it lets a caller that has "maybe a group" pass it straight through, and it avoids guessing whether `CustomerGroupId` is nullable. If that property is `int`, the expression's type is `int`. If it is `int?`, the expression stays `int?`. In both cases the connection receives the same type it receives today.

Both methods stay `virtual`, like the rest of the public members here. The concrete Altum and XL repositories do not appear to override this method, so nothing there needs to change. The delegating method uses `async`/`await` like its neighbours, including the single-id `GetUnits` overload, which delegates in the same way. Because only the six-parameter overload takes a trailing argument, the literal `null` in the delegating call resolves unambiguously.

Here is an example. A call with languageId 1, productsId [5, 5, 7], customer 10 and contact 20 goes through the five-parameter method. The identity's group, say 4, is sent and [5, 7] is checked, as now. With the new overload and customerGroupId 9, the same lists and ids are sent with group 9, and the identity is not read. Passing null to the new overload sends group 4 again, the same as the old call.

Several edge cases stay as they are. A null list still makes `Distinct` throw `ArgumentNullException`. Duplicate (ProductId, UnitName) rows still make `ToDictionary` throw, and the `(int)`/`(bool)` casts on the second set still throw on database nulls. Those comments remain true and I leave them. The comment about the customer group does become false, so it has to describe the new rule: an explicit group wins, otherwise the identity's group is used. The file header lists the CSV import availability lookup among the shared implementations, so it gains a sentence saying that the customer group can be supplied.

The interface probably still exposes only the five-parameter method. Code that holds an `IItemsRepository` will not see the new overload until the interface gains it too, and that still has to be checked and decided separately. Callers holding the base type, as the test helper `Items(bool altum)` does, can use the new overload immediately.

A test should pin down four things. The five-parameter call still passes the identity's group to the connection. The six-parameter call with a value passes that value and does not require an identity. The six-parameter call with null matches the five-parameter call. The deduplication of `productsId` into `IntegerDatabase` items is unaffected in both paths.

@@ -5,7 +5,9 @@
  * are implemented here by calling extension methods on the manager's connection. Where these take
  * a language, its byte id is cast to ApplicationLanguage and converted to the matching ERP
  * language id, and both ids are sent together. Both GetPricesAsync overloads only throw, so a
- * derived class must override them before they can be used.
+ * derived class must override them before they can be used. The CSV import availability check
+ * takes the customer group from the caller when one is supplied, and otherwise from the current
+ * identity.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -152,19 +154,33 @@
             List<ProductIdWithUnit> productIdWithUnits, int languageId, List<int> productsId, int customerId,
             int contactId)
         {
+            // Supplies no customer group, so the overload below reads it from the current identity.
+            return await GetUnitsIdAndCheckProductAvailability(productIdWithUnits, languageId, productsId, customerId,
+                contactId, null);
+        }
+
+        /// <summary>
+        /// Checks units and product availability for the given customer group. When customerGroupId is
+        /// null the customer group of the current identity is used.
+        /// </summary>
+        public virtual async Task<GetUnitsIdAndCheckProductAvailabilityResponse> GetUnitsIdAndCheckProductAvailability(
+            List<ProductIdWithUnit> productIdWithUnits, int languageId, List<int> productsId, int customerId,
+            int contactId, int? customerGroupId)
+        {
             // Duplicates are removed, judged by the element type's equality, so each entry is sent
             // once. For example, productsId [5, 5, 7] becomes [5, 7]. A null list makes Distinct
             // throw ArgumentNullException.
             productIdWithUnits = productIdWithUnits.Distinct().ToList();
             productsId = productsId.Distinct().ToList();
-            // The customer group is read from the current identity, not taken from a parameter.
+            // An explicit customer group wins. Only when none is given is the group read from the
+            // current identity, so a supplied group needs no identity at all.
             var results = await Manager.Connection.ImportFromCsvCheckUnitsAndProductsAvailability(languageId,
                 productIdWithUnits,
                 productsId.Select(x => new IntegerDatabase(x)).ToList(),
                 customerId,
                 ActiveLanguagesHolder.GetErpLanguageIdByLanguageId((ApplicationLanguage) languageId),
                 contactId,
-                IdentityService.GetIdentity().CustomerGroupId,
+                customerGroupId ?? IdentityService.GetIdentity().CustomerGroupId,
                 null);
             // The first result set maps each (ProductId, UnitName) pair to its No column, and a
             // database null becomes null. ToDictionary throws if two rows share the same pair.
